Pages that are wider than they are tall are described to the viewer as not landscape unless the rendered page carries an explicit Landscape orientation. A page of 11 by 8.5 inches whose orientation is anything else comes out with a wide size and a landscape flag of false, so the two halves of its paper information contradict each other. Anything that trusts the flag, such as page setup or printing, may then turn or clip the page. The flag should agree with the page's shape. Pages marked Landscape must stay landscape, and square or tall pages must not start being reported as landscape.

The PaperInfo getter hands over two facts about a page: its size, converted from twips to inches, and whether it is landscape. The size comes from the rendered page's measured width and height, but the flag comes only from comparing PaperOrientation with Landscape. Every other orientation value collapses to false, and the comment above the return says as much. Nothing compares the flag with the size that sits right beside it in the same object, so the two can disagree.

Take a rendered page with Size.Width 15840 and Size.Height 12240 whose orientation is not Landscape. Today the getter produces a size of 11 by 8.5 inches and a flag of false, which describes a wide sheet as if it were upright. With the new rule the size is still 11 by 8.5 and the flag is true, because the width exceeds the height by 3600 twips. Turn the same page round, 12240 by 15840 with the same orientation, and the flag is false both before and after.

The explicit value keeps its priority. If the page says Landscape, the answer is true straight away and the dimensions are not consulted, so a page marked Landscape that measures 12240 by 15840 is still reported as landscape, as it is now. I considered deciding on the dimensions alone, which would be shorter, but that would silently flip such pages to false, and I have no grounds for overruling an explicit mark. The shape therefore only ever adds a landscape answer; it never takes one away.

The opposite temptation is to single out the orientation value that means "unspecified" and look at the shape only in that case. I prefer not to. The existing code treats all values other than Landscape alike, and the contradiction for a reader of PaperInfo is the same whichever of them is set: the size says wide and the flag says not. The consequence is deliberate and worth stating: a page explicitly marked with some other orientation but measuring wider than tall is also reported as landscape from now on. Swapping the width and height to fit the flag would be worse, since it would misstate the sheet the page was laid out on.

Square pages need some care. A bare width-greater-than-height test would let a tiny measuring difference decide the result, so a sheet of 12240.5 by 12240 twips would become landscape for half a twip. I allow a tolerance of one twip, and the width has to exceed the height by more than that. A difference of exactly one twip still counts as square, and one twip is 1/1440 of an inch, far below anything a person would call a wide page. A page with both sides zero gives a difference of zero and stays not landscape. The tolerance is private and sits next to TwipsPerInch because it is in the same unit.

The comparison is done on the raw twip values rather than on the converted size. That keeps the tolerance in the page's own unit and leaves the conversion to inches exactly as it is. The decision moves into a small private helper that takes the rendered page, so the getter still reads as size plus flag. TwipsPerInch keeps its name, value and visibility, since RenderedPageView derives its drawing scale from it, and the constructor that InteractiveDocumentModel calls with the renderer's page is untouched. The comment in the getter would become false, so it has to describe the new rule. How the consumers of PaperInfo act on the flag still has to be checked; they probably cope already with wide sizes flagged as landscape, because pages marked Landscape would normally arrive that way.

Tests should pin down the wide page without a Landscape mark giving true, its tall counterpart giving false, and a tall page marked Landscape still giving true. Two more belong at the edge: equal sides, and a width exactly one twip larger than the height, both giving false without the mark. Each case should also assert the size in inches, so that the flag cannot be made right by altering the dimensions.

@@ -10,6 +10,10 @@
     internal sealed class PageAdapter : IPage
     {
         public const double TwipsPerInch = 1440;
+
+        // A page whose width exceeds its height by no more than this many twips counts as square,
+        // so a small rounding difference in the measured size does not make it landscape.
+        private const double SquareToleranceInTwips = 1;
 
         private readonly IRenderedPage _page;
 
@@ -42,6 +46,20 @@
             }
         }
 
+        private static bool IsLandscape(IRenderedPage page)
+        {
+            // An explicit Landscape mark always wins, whatever the page measures.
+            if (page.PaperOrientation == GrapeCity.ActiveReports.Extensibility.Rendering.Components.PaperOrientation.Landscape)
+            {
+                return true;
+            }
+
+            // Otherwise the shape decides; for example, 15840 x 12240 twips (11 x 8.5 inches)
+            // is landscape, while 12240 x 15840 is not.
+            double excessWidth = page.Size.Width - page.Size.Height;
+            return excessWidth > SquareToleranceInTwips;
+        }
+
         public IPageItem GetItem(int itemIndex)
         {
             return ConvertItem(_page.Items[itemIndex], itemIndex);
@@ -51,9 +69,11 @@
         {
             get
             {
-                // Any orientation other than Landscape is reported as not landscape.
+                // The size is reported as measured, never swapped. The landscape flag is set for
+                // pages marked Landscape and for pages that are wider than they are tall, so that
+                // a wide size never comes with a flag that contradicts it.
                 return new PaperInfo(new GrapeCity.Viewer.Common.Size(_page.Size.Width, _page.Size.Height) * (1.0 / TwipsPerInch),
-                    _page.PaperOrientation == GrapeCity.ActiveReports.Extensibility.Rendering.Components.PaperOrientation.Landscape);
+                    IsLandscape(_page));
             }
         }
 
